Step waits in a quest phase do not follow the phase's own settings. A Parallel phase still counts its waits down one step at a time, a long time skip loses whatever days are left after a wait runs out, and resetting a phase leaves the waits already spent. Parallel waits should run together, Consecutive waits should pass leftover days on to the next step, and a reset should give back the waits spent since the phase was created or loaded. Callers should also be able to ask how many waiting days remain. The stored form of a phase must not change.

ApplyDaysDelta is where elapsed time reaches the steps of a phase. Today it walks the steps, skips those whose IsOk is true, takes the delta off the first one that is not, clamps that wait at zero and breaks. Nothing in it looks at type, so a phase marked Parallel is timed exactly like one marked Consecutive.

That contradicts what the enum promises. The quest panels already branch on EType.Consecutive when they present steps, so a designer who picks Parallel has good reason to expect the waits to overlap. Take a Parallel phase with waits of 3 and 2 days, no other checks pending, and a delta of 2. The present loop leaves 1 and 2, and the two waits need five days in all. With the type respected, the same call leaves 1 and 0, and three days are enough.

The second fault is in the clamp. When daysToWait goes below zero it is set to zero and the overshoot disappears. For a Consecutive phase with waits of 1.5 and 1 and a delta of 2, the result today is 0 and 1: half a day has passed that no step ever sees. The outcome then depends on how time is sliced, because two calls of 1.5 and 0.5 reach 0 and 0.5 if the first step is OK once its wait is over. One call of 2 should land on the same values, and under the new lines it does.

The third fault shows in Reset. It clears pointChecked, completed, failed and flags, so the action lists can run again, but the countdown has written straight into the steps' daysToWait and nothing puts that back. A phase reset after the call above starts over with waits of 0 and 1 instead of 1.5 and 1. A repeated quest would probably rush through waits it is supposed to impose.

I split the countdown by type and keep one small helper, SpendWait, that takes days off a single step and returns what is left over. The Parallel path offers the full delta to each unfinished step and ignores the surplus, since concurrent waits share the same days. The Consecutive path feeds the surplus forward. Consecutive is the first enum member and therefore the default, so phases that never set a type stay sequential.

The surplus must not jump over a step that is still blocked. After spending, I ask IsOk again and go on only if the step is now finished. If its wait is over but its check is not met, the sequence stops there and the remaining days are dropped, because the next step has not begun and has no claim to them. With waits of 1, 0 and 3, where the middle step has an unmet check, a delta of 2 finishes the first and leaves the third at 3.

This relies on IsOk turning true once the wait is gone and any check passes, which is probably how the step defines it but still has to be checked. If IsOk ignores the wait altogether, the second query is still false and the loop stops after the first unfinished step, which is today's result, so a wrong guess costs the carry-over and nothing worse.

Unusual deltas keep their present meaning. A negative delta on a step with a positive wait lengthens that wait today, and SpendWait does the same and reports no surplus, so a sequence stops there. A step whose wait is already zero or below is not touched, and a delta equal to the wait leaves exactly zero with nothing to carry on.

For Reset I need the waits as they were before anything was spent. Keeping a second field on each step would be the obvious alternative, but it widens another class and probably what gets stored. Instead the phase records a list of waits by index just before the first countdown. Recording lazily also means that anything adjusting a wait before time starts running is respected.

That list is marked NonSerialized, so the stored shape of a phase stays as it is. The price is that a phase loaded halfway through a wait only knows the days it had when it was loaded, and a later Reset goes back to that value. I accept this because the alternative is a format change. I also leave the field null instead of giving it an initializer: some deserializers bypass constructors, and null simply means that nothing has been recorded.

The copy constructor has to carry the record along. Quest code builds phases with new QuestPhase(a), and a copy of a half-spent phase without the list would record the leftovers as if they were full waits at its next countdown. The list is copied, not shared, so resetting one phase cannot affect the other. If the number of steps no longer matches the record, the indexes cannot be trusted, so Reset restores nothing and the next countdown records afresh.

Callers also need one number for the waiting that remains, and the correct arithmetic depends on the type: a sum for Consecutive, the largest wait for Parallel. Working that out in each panel would invite the same mistake again, so the phase answers it through GetWaitDaysLeft. Finished steps count for nothing and a closed phase answers zero. It is the shortest possible time, since unmet checks can hold things up longer. I make it a method so that no serializer that walks properties picks it up.

The new query needs the same test that CanBeCompleted and ApplyDaysDelta both open with: the Failed bit, then completed. Rather than write it a third time, I move it into a private IsClosed with the same two conditions, so both methods refuse in the same situations as before. The deadline in daysLeft is a separate matter; ApplyDaysDelta does not count it down and Reset does not restore it, and I say so beside the field because restoring waits might suggest otherwise.

Callers will notice that Parallel phases and long time skips can make a phase completable sooner, which is the purpose. Tests should pin 1.5 and 1 with a delta of 2 giving 0 and 0.5, the Parallel 3 and 2 case giving 1 and 0, and the blocked middle step that keeps the third wait whole. They should also check that Reset returns the starting waits, including on a copy made halfway through, and that the remaining total for fresh waits of 3 and 2 is 5 in sequence and 3 in parallel.

@@ -2,9 +2,11 @@
  * Describes one phase of a quest: steps that must all pass, conditions, begin and ending action
  * lists, and the ids of the phases that follow. Runtime state is split between the completed and
  * failed booleans and the EFlags bits. Begin and End each run their action lists at most once,
- * guarded by the Began and Ended bits, until Reset clears them. ApplyDaysDelta counts down the
- * wait of the first unfinished step only, so waits across steps run in sequence. QuestPhaseRef
- * pairs a check list with a phase id.
+ * guarded by the Began and Ended bits, until Reset clears them. ApplyDaysDelta spends elapsed days
+ * on the step waits according to the phase type: one step after another when Consecutive, all
+ * unfinished steps at once when Parallel. The waits as they stood before the first countdown are
+ * remembered, but not serialized, so that Reset can put them back. QuestPhaseRef pairs a check
+ * list with a phase id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
 {
 	public enum EType
 	{
+		/// <summary>
+		/// Step waits run one after another, in list order.
+		/// </summary>
 		Consecutive,
+		/// <summary>
+		/// The waits of all unfinished steps run at the same time.
+		/// </summary>
 		Parallel
 	}
 	
@@ -53,7 +61,8 @@
 	
 	/// <summary>
 	/// IsOverdue turns true only below -0.001, so zero or a tiny negative rounding remainder still
-	/// counts as on time.
+	/// counts as on time. This deadline is separate from the step waits: ApplyDaysDelta does not
+	/// count it down and Reset does not put it back.
 	/// </summary>
 	public float daysLeft = 0;
 	public bool successfulDeadline = false;
@@ -67,6 +76,13 @@
 	[EnumFlag]
 	[HideInInspector]
 	public EFlags flags;
+	
+	/// <summary>
+	/// daysToWait of every step, by index, as it stood before the first countdown. Null while
+	/// nothing is recorded. Not serialized, so the stored form of a phase stays the same.
+	/// </summary>
+	[NonSerialized]
+	private List<float> initialWaits;
 
 	public QuestPhase()
 	{
@@ -108,6 +124,22 @@
 
 		nexts = new List<int>(other.nexts);
 		flags = other.flags;
+		
+		// Otherwise a copy of a half-waited phase would take the leftovers for the full waits.
+		if( other.initialWaits != null )
+			initialWaits = new List<float>( other.initialWaits );
+	}
+	
+	/// <summary>
+	/// A closed phase takes no more progress. Only the Failed bit and the completed field count
+	/// here; the failed field alone does not close a phase.
+	/// </summary>
+	private bool IsClosed
+	{
+		get
+		{
+			return (flags & EFlags.Failed) != 0 || completed;
+		}
 	}
 	
 	public bool IsOverdue
@@ -128,9 +160,7 @@
 	/// </summary>
 	public bool CanBeCompleted( Quest quest = null )
 	{
-		if( (flags & EFlags.Failed) != 0 )
-			return false;
-		if( completed )
+		if( IsClosed )
 			return false;
 		
 		int complete = 0;
@@ -147,34 +177,115 @@
 	}
 	
 	/// <summary>
-	/// Only the first step that is not yet OK is touched; e.g. daysToWait 1.5 with a delta of 2
-	/// clamps to 0, and later steps keep their full wait.
+	/// Spends elapsed days on the step waits. With waits of 1.5 and 1 and a delta of 2, a
+	/// Consecutive phase ends up at 0 and 0.5, a Parallel one at 0 and 0.
 	/// </summary>
 	public void ApplyDaysDelta( float daysDelta )
 	{
-		if( (flags & EFlags.Failed) != 0 )
+		if( IsClosed )
 			return;
-		if( completed )
+		
+		RememberWaits();
+		
+		if( type == EType.Parallel )
+			ApplyDaysToAllSteps( daysDelta );
+		else
+			ApplyDaysInSequence( daysDelta );
+	}
+	
+	/// <summary>
+	/// Shortest number of days until all step waits are over: the sum of the unfinished waits when
+	/// Consecutive, the longest one when Parallel. Unmet checks can make it take longer. A closed
+	/// phase has nothing left to wait for.
+	/// </summary>
+	public float GetWaitDaysLeft()
+	{
+		if( IsClosed )
+			return 0;
+		
+		float days = 0;
+		foreach( QuestStep step in steps )
+		{
+			if( step.IsOk || step.daysToWait <= 0 )
+				continue;
+			
+			if( type == EType.Parallel )
+				days = Mathf.Max( days, step.daysToWait );
+			else
+				days += step.daysToWait;
+		}
+		
+		return days;
+	}
+	
+	private void ApplyDaysInSequence( float daysDelta )
+	{
+		float remaining = daysDelta;
+		foreach( QuestStep step in steps )
+		{
+			if( step.IsOk )
+				continue;
+			
+			remaining = SpendWait( step, remaining );
+			
+			// A step held up by its check blocks the ones behind it, even when its wait is over.
+			if( remaining <= 0 || !step.IsOk )
+				break;
+		}
+	}
+	
+	private void ApplyDaysToAllSteps( float daysDelta )
+	{
+		foreach( QuestStep step in steps )
+		{
+			if( !step.IsOk )
+				SpendWait( step, daysDelta );
+		}
+	}
+	
+	/// <summary>
+	/// Takes the days off the wait of one step, down to 0 at most, and returns the days that were
+	/// not needed.
+	/// </summary>
+	private static float SpendWait( QuestStep step, float days )
+	{
+		if( step.daysToWait <= 0 )
+			return days;
+		
+		step.daysToWait -= days;
+		if( step.daysToWait >= 0 )
+			return 0;
+		
+		float surplus = -step.daysToWait;
+		step.daysToWait = 0;
+		return surplus;
+	}
+	
+	private void RememberWaits()
+	{
+		if( initialWaits != null && initialWaits.Count == steps.Count )
 			return;
 		
-		foreach( QuestStep step in steps )
-		{
-			bool stepOk = step.IsOk;
-			if( !stepOk )
-			{
-				if( step.daysToWait > 0 )
-				{
-					step.daysToWait -= daysDelta;
-					if( step.daysToWait < 0 )
-						step.daysToWait = 0;
-				}
-				break;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Clearing flags to zero lets Begin and End run their action lists again.
+		initialWaits = new List<float>( steps.Count );
+		foreach( QuestStep step in steps )
+			initialWaits.Add( step.daysToWait );
+	}
+	
+	private void RestoreWaits()
+	{
+		// The record goes by index, so it is useless once the number of steps has changed.
+		if( initialWaits != null && initialWaits.Count == steps.Count )
+		{
+			for( int i = 0, count = steps.Count; i < count; i++ )
+				steps[i].daysToWait = initialWaits[i];
+		}
+		
+		initialWaits = null;
+	}
+	
+	/// <summary>
+	/// Clearing flags to zero lets Begin and End run their action lists again. Step waits go back
+	/// to what they were before the first countdown on this object or the one it was copied from.
 	/// </summary>
 	public void Reset()
 	{
@@ -186,11 +297,13 @@
 		completed = false;
 		failed = false;
 		flags = 0;
+		
+		RestoreWaits();
 	}
 	
 	/// <summary>
 	/// Marking every step pointChecked makes each IsOk true regardless of its check; flags are left
-	/// untouched.
+	/// untouched. Step waits stay where the countdown left them until Reset.
 	/// </summary>
 	public void Complete()
 	{
